The record layout is written out several times by hand: a width per field, a start position per field, a field count and a total record length. Changing one width means correcting every later start position and the total as well, and nothing complains if one is missed. The record code never uses the start positions, so a wrong one would go unnoticed. We want each width to determine the positions, the count and the total, so these cannot drift apart. Every value callers get today must stay the same, including zero for unknown field numbers. The limits inside the property setters stay as they are.

The layout of this record is one fact: eighteen widths in a fixed order. The present code states that fact four times. tFieldLength has a switch with one width per case, tFieldStartPosition has a second switch with one offset per case, _fixedRecordLength is the literal 1059, and _fieldCount is the literal 18. Three of those four follow completely from the first, yet each is typed in by hand.

The header comment already admits the weakness, since it says the index tables must agree field for field. Nothing enforces that. The compiler is happy with any numbers in the two switches, and no line compares the offsets with the widths or the literal total with their sum.

The offsets are the worst of the set. The comment on tFieldStartPosition says the record code walks by lengths and does not read this table. A record can therefore go through a clean round trip while an offset is wrong, and only a caller that asks for a start position would get the bad number. The ordinary use of the class would never expose the mistake.

A concrete change shows the cost. Suppose CreatedID, field 13, has to grow from 7 to 8 characters. Today I would edit case 13 in tFieldLength, then move the offsets of fields 14 to 17 from 540, 548, 552 and 559 to 541, 549, 553 and 560, and then change 1059 to 1060. If I forget the last step, tFixedRecLen still reports 1059 while the widths add up to 1060. If I forget one offset, that field appears to start one character early.

So I want the widths to be the single source and the rest to be computed. I put them in a private static array, _fieldLengths, in record order, with comments naming the fields each row covers. The same CreatedID change then touches one number in that array, and the later offsets and the total follow. The property setter has its own cap and still needs its matching edit, which the header comment continues to say.

I considered leaving the tFieldLength switch as the source and summing its results. That would work inside tFieldStartPosition, but _fixedRecordLength is set by a field initialiser, and a C# instance field initialiser cannot call an instance method. I would have to move that work into the constructor or keep the literal. A static array can be read from an initialiser, so it serves all four places with less ceremony.

I also considered precomputing a second static array of offsets. It would save a short summation on each call to tFieldStartPosition, but it brings a dependency on the textual order of static initialisers, and the record code does not call that method anyway. Adding up at most seventeen small numbers on request is cheap enough, and it leaves only one table in memory and one to read.

For field 11 the present switch returns 521. The new body takes the first eleven widths, which are 10, 3, eight ones and 500, and their sum is 521. For field 17 the switch returns 559; the new sum adds 8, 4, 7, 8, 4 and 7 to that 521 and also arrives at 559. Field 0 takes no widths at all and gives 0, as its case does now.

Unknown field numbers need care because a switch and an array behave differently. Both switches have a default that returns 0, so -1 and 18 give 0 today. An unguarded array read would throw for them, and an unguarded sum for 18 would give 1059. Both methods therefore check the number against the array bounds first and return 0 outside them. This matters in practice because -1 is a natural value for a field that was not found, and a caller may pass it straight on.

The count and the total keep their present shape. _fixedRecordLength stays a private short instance field and _fieldCount stays a private int instance field, each under the same name; only the initialisers differ. If instances are serialised anywhere, the set of instance fields does not change, and a static array is not part of an instance's state. tFieldCount still gives 18 and tFixedRecLen still gives 1059, because those are the array's length and sum.

Summing uses LINQ, which is in the standard library and needs one more using directive. Sum over shorts with a selector produces an int, so the result is cast back to short for the two places that hold or return one. At 1059 the total is far below the limit of a short, so the cast loses nothing with this layout. The project probably references the assembly that holds LINQ already, since that is the default for most project types, but the build will confirm it.

Callers elsewhere mostly hand whole records in and out through tRecBuffer, for example when the data access code fills a new eFModule from a raw record and compares AgencyCode or ModifiedDate. Because every width, the count and the total are unchanged, the text they exchange should be the same as before. The public method names, parameter types and return types do not move either, so nothing needs to be adapted on their side.

Some comments have to follow the code. The header should say where the widths live and what is derived from them, while still warning that the name tables, the value switches and the setter caps must match. The comment on tFieldName gains a reminder that its order has to match the array, because the names remain a separate list. I leave the names in their switches: folding them in would rewrite two more methods, and a wrong name is a different kind of mistake from an arithmetic one.

A test should pin the numbers as literals instead of recomputing them, since a test that sums the widths would only repeat the implementation. It should check all eighteen lengths and all eighteen start positions against the present values, plus 18 for tFieldCount and 1059 for tFixedRecLen. It should also check that both methods return 0 for -1 and for 18. One further check is worth having: for every field but the last, its start plus its length equals the next field's start, and for the last field that sum equals tFixedRecLen.

@@ -3,11 +3,14 @@
  * with no variable tail. Reading tRecBuffer pads each stored value to its width from tFieldLength
  * and joins the pieces in index order. Writing it cuts the string from left to right with a
  * per-instance cursor and passes each piece through the matching property setter, which caps it at
- * the width and then trims or pads it according to AutoTrimFields. The index tables,
- * tGetFieldValue, tSetFieldValue and each setter's width must agree field for field. Changing
+ * the width and then trims or pads it according to AutoTrimFields. The widths are listed once, in
+ * _fieldLengths, and the start positions, the field count and the record length follow from them.
+ * The name tables, tGetFieldValue, tSetFieldValue and each setter's width must agree with that
+ * list field for field. Changing
  * AutoTrimFields reparses the current record so that stored values switch form.
  */
 using System;
+using System.Linq;
 using QuaveVik.Zalvero.Common.Enumerations;
 
 namespace QuaveVik.Zalvero.Common.Objects
@@ -45,16 +48,27 @@
 
         #region Table's Metadata Properties
         /// <summary>
-        /// The eighteen widths in tFieldLength add up to 1059: ten, three, eight one-character
-        /// flags, a 500-character path, then 38 characters of dates, times and IDs, and a
-        /// 500-character Filler.
-        /// </summary>
-        private short _fixedRecordLength = 1059;
+        /// The width of each field, indexed by field number. Start positions, the field count and
+        /// the record length are all derived from this list.
+        /// </summary>
+        private static readonly short[] _fieldLengths =
+        {
+            10, 3,                      // AgencyCode, eFileModule
+            1, 1, 1, 1, 1, 1, 1, 1,     // the eight flags, ActiveYN to AskToSaveAsYN
+            500,                        // SavePath
+            8, 4, 7,                    // CreatedDate, CreatedTime, CreatedID
+            8, 4, 7,                    // ModifiedDate, ModifiedTime, ModifiedID
+            500                         // Filler
+        };
+        /// <summary>
+        /// The eighteen widths in _fieldLengths add up to 1059.
+        /// </summary>
+        private short _fixedRecordLength = (short)_fieldLengths.Sum(length => length);
         public int tFieldCount => _fieldCount;
         /// <summary>
         /// Field indexes run from 0 to 17, and the record loops stop at tFieldCount - 1.
         /// </summary>
-        private int _fieldCount = 18;
+        private int _fieldCount = _fieldLengths.Length;
 
         public short tFixedRecLen => _fixedRecordLength;
         #endregion  
@@ -334,6 +348,7 @@
         #region Field Information
         /// <summary>
         /// Maps indexes to names in record order, and numbers outside 0 to 17 give an empty string.
+        /// The order must match _fieldLengths.
         /// No entry is named VarPortion, which keeps both tRecBuffer loops on the fixed-width path.
         /// </summary>
         public string tFieldName(
@@ -430,53 +445,18 @@
         } // end function tFieldByName
         
         /// <summary>
-        /// Returns zero-based offsets. The eight flags sit at 13 through 20, so SavePath starts at
-        /// 21 and CreatedDate at 21 + 500 = 521. The record code walks by lengths and does not read
-        /// this table. An unknown index returns 0, the same as field 0.
+        /// Returns zero-based offsets, each the sum of the widths before the field. The eight flags
+        /// sit at 13 through 20, so SavePath starts at 21 and CreatedDate at 21 + 500 = 521. The
+        /// record code walks by lengths and does not call this. An unknown index returns 0, the
+        /// same as field 0.
         /// </summary>
         public short tFieldStartPosition(
         short fieldNumber)
         {
-            switch (fieldNumber) {
-                case 0:
-                    return 0;
-                case 1:
-                    return 10;
-                case 2:
-                    return 13;
-                case 3:
-                    return 14;
-                case 4:
-                    return 15;
-                case 5:
-                    return 16;
-                case 6:
-                    return 17;
-                case 7:
-                    return 18;
-                case 8:
-                    return 19;
-                case 9:
-                    return 20;
-                case 10:
-                    return 21;
-                case 11:
-                    return 521;
-                case 12:
-                    return 529;
-                case 13:
-                    return 533;
-                case 14:
-                    return 540;
-                case 15:
-                    return 548;
-                case 16:
-                    return 552;
-                case 17:
-                    return 559;
-                    default:
-                    return 0;
-            }
+            if (fieldNumber < 0 || fieldNumber >= _fieldLengths.Length)
+                return 0;
+
+            return (short)_fieldLengths.Take(fieldNumber).Sum(length => length);
         } // end function tFieldStartPosition
         
         /// <summary>
@@ -486,46 +466,10 @@
         public short tFieldLength(
         short fieldNumber)
         {
-            switch (fieldNumber) {
-                case 0:
-                    return 10;
-                case 1:
-                    return 3;
-                case 2:
-                    return 1;
-                case 3:
-                    return 1;
-                case 4:
-                    return 1;
-                case 5:
-                    return 1;
-                case 6:
-                    return 1;
-                case 7:
-                    return 1;
-                case 8:
-                    return 1;
-                case 9:
-                    return 1;
-                case 10:
-                    return 500;
-                case 11:
-                    return 8;
-                case 12:
-                    return 4;
-                case 13:
-                    return 7;
-                case 14:
-                    return 8;
-                case 15:
-                    return 4;
-                case 16:
-                    return 7;
-                case 17:
-                    return 500;
-                    default:
-                    return 0;
-            }
+            if (fieldNumber < 0 || fieldNumber >= _fieldLengths.Length)
+                return 0;
+
+            return _fieldLengths[fieldNumber];
         } // end function tFieldLength
         #endregion
         #region Get Field Data
